The alarm reader can only look up one setpoint entry at a time, by an exact model and alarm status pair. A caller that wants every setpoint defined for an IAWS model, for example to show or check all of a model's limits together, has to know every alarm status name in advance and ask for each one. Statuses it does not know about are missed. The reader should also be able to return all setpoint entries for a given model in one call. It should use the same file, the same one-time loading, the same exact matching and the same error when no setpoint file was configured.

Today `GetAlarmSetpointInfo` does three things in one body. It checks that `alarmSetpointFilePath` is set and throws an `ArgumentException` built from `Properties.Resources.CannotNullOrEmpty` when it is not. It loads `alarmSetpointInfos` through `XmlSerializer<List<AlarmSetpointInfo>>` the first time it is needed. Then it returns the first entry whose `Model` and `AlarmStatus` both equal the arguments, or null when none match. That is the only way into the setpoint data. A caller has to name a model and a status before it can see anything.

That is the gap. The setpoint file is keyed by model and status, and the natural question "what setpoints does this model have" cannot be asked directly. A caller would have to guess status names and probe each one. Any status it does not guess stays invisible, and nothing tells the caller that it missed one. The reader already holds the whole parsed list in memory after the first lookup, so answering the broader question costs nothing extra.

I want a second public lookup that takes only a model and returns every entry for it. It has to behave like the existing lookup in everything except the status filter. That means the same missing-path exception with the same message, the same one-time load into the same cached field, and the same exact, case-sensitive comparison on `Model`. If the two lookups drifted apart on any of these points, a caller would get contradictory answers for the same file.

To keep them from drifting, I move the path check and the lazy load out of `GetAlarmSetpointInfo` into a private helper in the `Private` region. The helper returns the cached list, and both public methods call it. The obvious alternative is to copy the guard and the load into the new method. The code practically invites that, because the block is short. But it would leave two places where the message key, the parameter name in the message, or the load could change independently. With one helper, whichever method runs first fills `alarmSetpointInfos`, and the other reuses it. That matches what the field's comment promises about loading once.

The new method returns a fresh `List<AlarmSetpointInfo>` built with `Where(...).ToList()`, not the cached list and not a lazy sequence. A lazy sequence would re-run the filter on every enumeration, and it would keep reading the old list if the cache were ever replaced. Handing out the cached list itself would let a caller add or remove entries and silently change what later lookups see. The copy protects the list but not the entries in it. The `AlarmSetpointInfo` objects are shared with the cache, so a caller that mutates one changes it for `GetAlarmSetpointInfo` too. I say this in the field comment rather than deep-copying, because `GetAlarmSetpointInfo` already hands out the cached object directly. Copying in only one of the two methods would be inconsistent.

The order of the result is the order of entries in the file, since `Where` preserves source order. That matters for duplicates. If the file has two entries for the same model and status, `GetAlarmSetpointInfo` returns the first, and the new method returns both in file order. So the first element for a status in the new result is the one the single lookup would return. I note this in the doc comment, because it is the one place where the two methods visibly differ.

For a model with no entries, the result is an empty list, not null. A caller listing a model's setpoints should be able to iterate without a null check. "No setpoints" is an ordinary answer here, unlike the single lookup, where null means "this pair does not exist". Passing a null model goes through `a.Model.Equals(null)`, which is false for every entry, so it also yields an empty list. That mirrors the single lookup, which returns null for a null model rather than throwing. I add no argument guard for the model, so the two methods stay symmetric.

Some edge cases carry over unchanged because the comparison expression is the same. An entry whose `Model` is null makes `a.Model.Equals(model)` throw a `NullReferenceException` in both methods. The single lookup only throws if it reaches that entry before a match, while the new method always visits every entry. A malformed file can therefore surface that exception through the new method where the single lookup happened to stop early. I leave the comparison as it is rather than switching to the static `string.Equals`. Switching would change the existing method's behaviour on such files, and that is not part of this task.

If the serializer's `Load` returns null, the helper returns null and the field stays null. The next call then tries to load again, as today. The existing method would then fail inside `FirstOrDefault` with an `ArgumentNullException`, and the new one fails the same way inside `Where`. I keep that rather than inventing an empty-list fallback, which would hide a broken file behind "no setpoints".

Here is a concrete case. Take a setpoint file with entries (PID, HI), (PID, LO) and (FLOW, HI), in that order. Today, `GetAlarmSetpointInfo("PID", "HI")` returns the first entry, and there is no call that yields both PID entries unless the caller already knows about "LO". After the change, `GetAlarmSetpointInfo("PID", "HI")` still returns that same first entry. The new lookup with "PID" returns a list of two, the HI entry then the LO entry. With "pid" or "XYZ" it returns an empty list. On a reader built with no path, the shape of the existing test, both methods throw `ArgumentException` with the message for "alarmSetpointFilePath" before touching any file.

Callers of the existing API see no difference. The constructor, the exception type and message, the null-on-miss result and the caching all stay, and the derived `AlarmsAccessor` inherits the new method without needing changes. The test that expects `ArgumentException` from a path-less reader still passes, because the guard is the first thing the helper does. I do not add the method to `IAlarmsReader`, which is defined elsewhere. Code that works through the interface will need that follow-up if it wants the new lookup.

Tests should check several things. The new lookup returns all entries for a model in file order and excludes other models. It returns an empty list for an unknown model and for a case-mismatched one. It throws `ArgumentException` on a reader without a path. After either method has run, the other method sees the same entries. Removing an element from the returned list must not affect a later call. Where a model has duplicate statuses, the first element for a status in the new result should be the one `GetAlarmSetpointInfo` returns.

@@ -22,8 +22,9 @@
         private const string attributeAlarmProfileRevision = "ALARM_PROFILE_REVISION";
         private string alarmSetpointFilePath;
         /// <summary>
-        /// Loaded once on first lookup and then reused; changes to the file after that are not seen
-        /// by this instance.
+        /// Loaded once on first lookup by either setpoint method and then reused; changes to the file
+        /// after that are not seen by this instance. Lookups return the cached entries themselves, so
+        /// changing a returned entry changes it for later lookups too.
         /// </summary>
         private IList<AlarmSetpointInfo> alarmSetpointInfos;
 
@@ -104,22 +105,27 @@
         /// <returns></returns>
         public AlarmSetpointInfo GetAlarmSetpointInfo(string model, string alarmStatus)
         {
-            if (string.IsNullOrEmpty(alarmSetpointFilePath))
-            {
-                // Readers built without a setpoint path can load alarms but cannot look up
-                // setpoints.
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.CannotNullOrEmpty, "alarmSetpointFilePath"));
-            }
-
-            if (alarmSetpointInfos == null)
-            {
-				IXmlSerializer<List<AlarmSetpointInfo>> xmlSerializer = new XmlSerializer<List<AlarmSetpointInfo>>();
-                alarmSetpointInfos = xmlSerializer.Load(alarmSetpointFilePath);     
-            }
+            IList<AlarmSetpointInfo> setpointInfos = LoadAlarmSetpointInfos();
 
             // Exact, case-sensitive match on both keys; returns null when no entry matches, and
             // the first entry when several do.
-            return alarmSetpointInfos.FirstOrDefault(a => a.Model.Equals(model) && a.AlarmStatus.Equals(alarmStatus));
+            return setpointInfos.FirstOrDefault(a => a.Model.Equals(model) && a.AlarmStatus.Equals(alarmStatus));
+        }
+
+        /// <summary>
+        /// This method will return the alarm setpoints info of every alarm status defined for the given IAWS model.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>The matching entries in file order; an empty list when the model has none. When the file
+        /// holds several entries for one alarm status, all of them are returned and the first of them is the
+        /// one GetAlarmSetpointInfo returns.</returns>
+        public List<AlarmSetpointInfo> GetAlarmSetpointInfos(string model)
+        {
+            IList<AlarmSetpointInfo> setpointInfos = LoadAlarmSetpointInfos();
+
+            // Same exact, case-sensitive match on the model as GetAlarmSetpointInfo. A new list is
+            // returned so that callers adding or removing entries do not change the cached list.
+            return setpointInfos.Where(a => a.Model.Equals(model)).ToList();
         }
 
         #region Private
@@ -154,6 +160,28 @@
             return alarmProfileIds;
         }
 
+        /// <summary>
+        /// Loads the alarm setpoint file on first use and returns the cached entries afterwards.
+        /// </summary>
+        /// <returns>All alarm setpoint entries of the file</returns>
+        private IList<AlarmSetpointInfo> LoadAlarmSetpointInfos()
+        {
+            if (string.IsNullOrEmpty(alarmSetpointFilePath))
+            {
+                // Readers built without a setpoint path can load alarms but cannot look up
+                // setpoints.
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.CannotNullOrEmpty, "alarmSetpointFilePath"));
+            }
+
+            if (alarmSetpointInfos == null)
+            {
+				IXmlSerializer<List<AlarmSetpointInfo>> xmlSerializer = new XmlSerializer<List<AlarmSetpointInfo>>();
+                alarmSetpointInfos = xmlSerializer.Load(alarmSetpointFilePath);
+            }
+
+            return alarmSetpointInfos;
+        }
+
         private void SetAlarmInitialState(List<Alarm> alarms, DataState state)
         {
             // A null list is tolerated so a failed or empty load does not throw here.
